The two range helpers at the bottom of the berry bush values each write out the same test by hand: distance from the bush center, compared against maxRangeFromBush read through Values.berries. The city check then tacks the city boundary circle onto it. If the rule for what counts as "in range" ever changes, such as an inclusive bound or a different widening, both copies have to be found and changed the same way. The range comparison should live in one place that both helpers use. Their results must stay exactly as they are today.

Both public helpers answer "is this place near a berry bush?". IsFollowerInRange loops over Map.current.berryBushes and returns true as soon as TileHelpers.Distance between a bush's centerTile and the follower's homeHut.centerTile is strictly below Values.berries.maxRangeFromBush. IsCityInRange takes one bush and one city and compares the same kind of distance against maxRangeFromBush plus Values.map.cityBoundariesCircle. The comparison, the strict less-than and the lookup of the configured range are written twice. Only the optional widening differs.

That duplication is the weakness. The meaning of maxRangeFromBush is decided twice. Someone tuning how range works, say to make the bound inclusive or to widen it for huts as well, has to know that there are two spots. The header comment and the doc comments also describe the helpers separately, so nothing tells a reader that they are meant to agree.

I want a single private static comparison that takes the measured distance and an extra widening. It checks the distance against maxRangeFromBush plus that widening. The follower helper passes 0 and the city helper passes cityBoundariesCircle. Each public helper still computes its own distance with TileHelpers.Distance and bush.centerTile. I cannot pass the tiles into the shared helper directly, because the type of centerTile is declared elsewhere and I would rather not depend on it. Passing the distance keeps the helper independent of the tile type.

For the parameter types I use double. TileHelpers.Distance probably returns an int or a float. cityBoundariesCircle is probably an int, but might be a float. Every one of those converts implicitly to double, so both call sites compile whatever the exact types are. The values involved are small tile counts, and widening them to double is exact. So the comparison gives the same true or false as today's int or float comparison. I considered handing the helper a whole BerryBush plus a delegate that yields the other tile. That is heavier than the problem deserves and would allocate a closure per bush in the follower loop.

Take maxRangeFromBush set to 5. With the present lines, a hut whose distance to some bush is 4 makes IsFollowerInRange return true, and a distance of 5 does not, because the test is strict. With the shared helper the follower path evaluates 4 < 5 + 0 and 5 < 5 + 0, so the results are again true and false. For a city, assume cityBoundariesCircle is 3 for the sake of the example. A distance of 7 gives 7 < 8, which is true, and a distance of 8 gives false, in both the old and the new form.

The public signatures stay as they are. Follower still calls BerryBushValues.IsFollowerInRange(this). Callers of IsCityInRange still pass a City and a BerryBush. The early return inside the foreach and the final return false in IsFollowerInRange keep their order. No serialized field is touched, so existing assets and the values that CustomGameMenu reads from and Values writes into spawnClustersCount and spawnCountPerCluster are unaffected. The new helper is private and not serialized, so Unity ignores it.

Some comments have to be brought in line. The file header says two static helpers use maxRangeFromBush. It should now say that both go through one shared comparison. The summary on IsFollowerInRange says the follower is close enough to "the bush", but the method actually checks every bush on the map, measured from the home hut. I correct that while I am there, since I am reworking the method anyway. The summary on IsCityInRange stays accurate: the range is still widened by the city boundary circle.

A test should pin the strict bound in both helpers. A distance exactly equal to maxRangeFromBush is out of range for a hut, and a distance exactly equal to maxRangeFromBush plus cityBoundariesCircle is out of range for a city. One below each bound must be in range. A follower test should also cover a map with no bushes, which must still return false, and a map where only the last bush in the list is close enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the berry bush tuning numbers in an editor asset that BerryBush reads through
- * Values.berries. Two static helpers use maxRangeFromBush to test whether a follower's home hut or
- * a city lies near a bush.
+ * Values.berries. Two static helpers test whether a follower's home hut or a city lies near a bush;
+ * both go through one shared comparison against maxRangeFromBush, so the meaning of "in range" is
+ * decided in a single place.
  */
 using UnityEngine;
 
@@ -56,13 +57,15 @@
 	public int extraFoodIfMagic = 3000;
 
 	/// <summary>
-	/// Returns true if the follower is close enough to the bush to take berries
+	/// Returns true if the follower's home hut is close enough to any berry bush on the map to take
+	/// berries. The distance is measured from the home hut center, without any extra widening.
 	/// </summary>
 	public static bool IsFollowerInRange(Follower follower)
 	{
 		foreach (var bush in Map.current.berryBushes)
 		{
-			if (TileHelpers.Distance(bush.centerTile, follower.homeHut.centerTile) < Values.berries.maxRangeFromBush)
+			double distance = TileHelpers.Distance(bush.centerTile, follower.homeHut.centerTile);
+			if (IsWithinBushRange(distance, 0))
 				return true;
 		}
 		return false;
@@ -74,7 +77,16 @@
 	/// </summary>
 	public static bool IsCityInRange(City city, BerryBush bush)
 	{
-		return TileHelpers.Distance(bush.centerTile, city.centerTile) < 
-			Values.berries.maxRangeFromBush + Values.map.cityBoundariesCircle;
+		double distance = TileHelpers.Distance(bush.centerTile, city.centerTile);
+		return IsWithinBushRange(distance, Values.map.cityBoundariesCircle);
+	}
+
+	/// <summary>
+	/// Shared range test behind both helpers. A distance from the bush center counts as in range
+	/// when it is strictly below maxRangeFromBush widened by extraRange.
+	/// </summary>
+	static bool IsWithinBushRange(double distance, double extraRange)
+	{
+		return distance < Values.berries.maxRangeFromBush + extraRange;
 	}
 }
